Undoing a word replacement damages a cue that holds more than one content in the chosen language. In a text cue, every matching content gets its lines back from the start of the saved list, so the second content ends up with the first one's text. In audio and image cues the old texts are joined, and each matching content receives the whole joined string. Undo must return every line and every content to exactly the text it had before the latest redo, for all three cue kinds. Cues with a single matching content must behave as they do now.

The command promises in its opening comment to put the old text back on undo, and for a cue with one content in the chosen language it does. The trouble starts when several contents in the same cue share that language. The loops plainly allow for this: each one goes through all the Contents, acts on every one whose Language.Id equals lang.Id, and never stops after the first hit. The comment on previousText even says what happens then, namely that the texts are joined together. Saving therefore works across several contents, but restoring does not.

For text cues the cause is an index that restarts. RedoWork appends the lines of every matching content to one flat list, previousLines, so the second content's lines sit after the first content's. UndoWork then runs a fresh loop from i = 0 for each matching content and reads previousLines[i]. The first content reads its own entries. The second reads from the first content's entries again, and its own saved lines are never put back in their own places.

For audio and image cues the information is lost earlier, at saving time. RedoWork does previousText += ac.Text, and the image branch does the same with ic.Text. After two matching contents there is one string with no record of where the first text ends. UndoWork assigns that string to each matching content. No change to UndoWork alone can repair this, because the boundary no longer exists by the time it runs.

Take a text cue with two matching contents, where the first has the lines "a cat" and "cat two" and the second has the single line "the cat", and replace "cat" with "dog". After the redo previousLines holds "a cat", "cat two", "the cat". The present undo gives the first content its two lines back, then starts again at position 0 and writes "a cat" into the second content. With the new code the position carries on across contents, so the second content reads position 2 and gets "the cat".

For audio, take two matching contents with the texts "cat one" and "cat two". Today previousText becomes "cat onecat two" and undo writes that into both. It also gets worse with repetition: the next redo starts from two contents that each hold the joined string, joins them again, and so doubles the saved text with every round trip. In the new code the list holds "cat one" and "cat two" as separate entries, and each content takes its own back, however often the user goes back and forth.

The smallest repair would be to keep the two walks as they stand, put all saved texts in one list and give UndoWork a running counter. That would work, but it leaves the weakness that let this in. The two methods each spell out the same three-way cue dispatch, the same language test and the same casts, and undo is only right as long as both visit the texts in the same order. They already differ in one respect: redo goes through a TextContent with foreach, while undo counts with an index. I would rather have one walk that both directions use, so that the order cannot drift apart.

So I make the walk in RedoWork a private method, RewriteTexts, that takes a function from the old text to the new one and assigns the result to each matching line or content. RedoWork passes a function that saves the text and returns the replaced version. UndoWork passes one that ignores the current text and returns the next saved entry. The three branches then say only where the texts live, and the saving and restoring rules each stand in one place.

Another option is a nested list, with one inner list per matching content. It would mirror the structure more literally, but the extra level gains nothing here: if both directions visit the same texts in the same order, a flat list with a running position identifies each text without ambiguity. The flat form also lets audio and image texts share the list with text lines, so the separate previousText string goes away and the case in which texts are joined goes with it.

The position is a local variable in UndoWork, not a field. Each undo then starts from the first entry without anything having to be reset, and calling undo twice in a row simply writes the same texts again. The list itself is still rebuilt at the top of every redo, which matters for the same reason as before: a redo after an undo must save the current text and not add to the old copy.

One detail of the shared walk deserves a check. Undo on a text cue now assigns lc.Text inside a foreach over the TextContent, where it used an index loop before. That is safe to the extent that redo is, because redo already assigns lc.Text inside exactly that foreach. Undo also reads each current text before overwriting it, simply because the walk passes it in. The value is ignored, and redo already reads the same property, so I expect no effect from that.

The order within a single redo step also has to stay as it is. The text must go into the list before it is replaced, otherwise undo would restore the new word. In the function that RedoWork passes, the Add comes before the ReplaceWord call, so that holds for lines, audio and images alike. What is handed to ReplaceWord does not change either, so the outcome of the replacement itself is the same for every cue.

There is one precondition to state openly. If someone added a further matching content between redo and undo, the saved list would run out and the indexer would throw. For text cues that can already happen today when a content has gained lines, while audio and image cues would quietly take the joined string. An undo history normally replays commands in order, so the cue should be in the state redo left it in, and the comment on the cue position already demands that the track hold the same cue each time. I say the same about the contents in a comment and add no fallback that would write a guessed text.

Callers see nothing new in how they use the class. The find-and-replace form and the spell checker both construct this command with the cue position, the words and the language, and none of that is touched. For a cue with one matching content the old and new code save the same texts and put them back in the same places. The only outside need is Func, so the file has to import the System namespace, and the opening comment and the field comment must describe the single list instead of the two old stores.

Tests should pin down the cases with several matching contents first: a text cue with two contents of different line counts, an audio cue with two texts and an image cue with two texts, each compared with its starting state after redo and undo. A second redo and undo on the same command should leave the same result, which catches a position that is not restarted. A content in another language placed between two matching ones should stay untouched and must not shift the positions. One case per cue kind with a single matching content then guards the behaviour that has to remain.

@@ -1,11 +1,13 @@
 /*
  * Replaces whole-word matches of one string with another in a single cue's content for one
  * language, and puts the old text back on undo. DoWork simply runs RedoWork. RedoWork first saves
- * the current text and then rewrites it through ReplaceWord: text cues are saved line by line into
- * previousLines, and audio and image cues through their Text property into previousText. UndoWork
- * writes that saved text back. The saved text is rebuilt on every redo, so undo restores the text
- * as it stood just before the latest redo.
+ * the current text and then rewrites it through ReplaceWord: text cues line by line, and audio and
+ * image cues through their Text property. RedoWork and UndoWork share one walk, RewriteTexts, which
+ * visits the texts of all matching contents in a fixed order, so each text saved in previousTexts
+ * goes back to the place it came from. The saved texts are rebuilt on every redo, so undo restores
+ * the text as it stood just before the latest redo.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -14,15 +16,11 @@
     class ReplaceWordInCue : LoggableTrackCmd
     {
         /// <summary>
-        /// Line texts saved before replacement, in the order the lines were visited; UndoWork reads
-        /// them back by line position.
+        /// Texts saved before replacement, in the order RewriteTexts visits them: one entry for
+        /// each line of a matching text content, or one for each matching audio or image content.
+        /// UndoWork reads them back by that position, counting on from one content to the next.
         /// </summary>
-        List<string> previousLines;
-        /// <summary>
-        /// Text of matching audio or image contents saved before replacement; if more than one
-        /// content matches the language, their texts are joined together here.
-        /// </summary>
-        string previousText;
+        List<string> previousTexts;
 
         /// <summary>
         /// The cue is looked up in Track by this position on every redo and undo, so the track must
@@ -63,48 +61,11 @@
 
         public override void UndoWork()
         {
-            // Undo finds the cue by type the same way RedoWork does, so it restores whichever kind
-            // of content was saved.
-            Cue c = Track[cueIndex];
-            if (c is TextCue)
-            {
-                foreach (Content cnt in ((TextCue)c).Contents)
-                {
-                    if (cnt.Language.Id == lang.Id)
-                    {
-                        TextContent tc = (TextContent)cnt;
-                        for (int i = 0; i < tc.Count; i++)
-                        {
-                            // Each line gets back the text saved at the same position, so the
-                            // content must still have its lines in the order they had when they
-                            // were saved.
-                            tc[i].Text = previousLines[i];
-                        }
-                    }
-                }
-            }
-            else if (c is AudioCue)
-            {
-                foreach (Content cnt in ((AudioCue)c).Contents)
-                {
-                    if (cnt.Language.Id == lang.Id)
-                    {
-                        AudioContent ac = cnt as AudioContent;
-                        ac.Text = previousText;
-                    }
-                }
-            }
-            else if (c is ImageCue)
-            {
-                foreach (Content cnt in ((ImageCue)c).Contents)
-                {
-                    if (cnt.Language.Id == lang.Id)
-                    {
-                        ImageContent ic = cnt as ImageContent;
-                        ic.Text = previousText;
-                    }
-                }
-            }
+            // The walk is the same one RedoWork made, so the next saved text always belongs to the
+            // text being visited. The cue must still have its contents and lines in the order they
+            // had when they were saved.
+            int next = 0;
+            RewriteTexts(text => previousTexts[next++]);
         }
 
         /// <summary>
@@ -133,9 +94,23 @@
         {
             // The saved state is reset on each redo, so a redo after an undo saves the current
             // text instead of adding to the old copy.
-            previousLines = new List<string>();
-            previousText = "";
+            previousTexts = new List<string>();
 
+            RewriteTexts(text =>
+            {
+                // Each text is saved before it is changed, as an entry of its own.
+                previousTexts.Add(text);
+                return ReplaceWord(text, toReplace, replaceWith);
+            });
+        }
+
+        /// <summary>
+        /// Passes every text of the cue in the chosen language through rewrite and stores the
+        /// result in its place. Text contents are visited line by line, audio and image contents
+        /// as one text each. Redo and undo both rely on the order being the same on every call.
+        /// </summary>
+        void RewriteTexts(Func<string, string> rewrite)
+        {
             Cue c = Track[cueIndex];
             if (c is TextCue)
             {
@@ -145,12 +120,9 @@
                     {
                         TextContent tc = (TextContent)cnt;
 
-                        // Each line is saved before it is changed, which keeps previousLines in
-                        // the same order as UndoWork's index loop.
                         foreach (LineContent lc in tc)
                         {
-                            previousLines.Add(lc.Text);
-                            lc.Text = ReplaceWord(lc.Text, toReplace, replaceWith);
+                            lc.Text = rewrite(lc.Text);
                         }
                     }
                 }
@@ -162,10 +134,7 @@
                     if (cnt.Language.Id == lang.Id)
                     {
                         AudioContent ac = cnt as AudioContent;
-                        // With one matching audio content this is just its text; more than one are
-                        // joined together.
-                        previousText += ac.Text;
-                        ac.Text = ReplaceWord(ac.Text, toReplace, replaceWith);
+                        ac.Text = rewrite(ac.Text);
                     }
                 }
             }
@@ -176,8 +145,7 @@
                     if (cnt.Language.Id == lang.Id)
                     {
                         ImageContent ic = cnt as ImageContent;
-                        previousText += ic.Text;
-                        ic.Text = ReplaceWord(ic.Text, toReplace, replaceWith);
+                        ic.Text = rewrite(ic.Text);
                     }
                 }
             }
